The settings-at-exit test only covers the first exit: it saves once into a fresh folder and reads the file back. In everyday use a settings file from the previous exit is already there, and nothing checks that new choices replace the old ones. Please cover a second exit over the same file, with different and shorter values for all four settings, and make sure each setting is in the file exactly once after either exit. When a setting is absent or repeated, the failure should say which one instead of ending in a NullReferenceException.

The test puts four values into PBEnvironment, calls Save once, loads the XML and compares the text of four Setting elements. The header says the folder is fresh, so that Save always creates a file that was not there before. A user meets that case only on the very first exit. On every later one the file already holds the previous choices, and the test says nothing about what happens to them.

That gap matters because writing over an existing file has its own ways to go wrong. The writer could open the file without truncating it, so that a shorter document is followed by the tail of the longer one. It could add new Setting elements beside the old ones, or keep a value it finds already stored. I have no sign that Save does any of this, and it probably rewrites the whole file, but all three mistakes would get past a single Save into an empty folder.

The lookup is weak in two ways as well. It uses SelectSingleNode and reads InnerText at once, so an absent setting ends in a NullReferenceException, as its own comment admits, and the reader has to work out which name was missing. SelectSingleNode also returns the first match only, so a repeated setting goes unnoticed as long as the first copy is right. For a second Save that is exactly the kind of fault I want to see.

I put the second exit into the same test, right after the first check. A separate fact would need the same environment variable, temporary folder and restoring of process-wide settings around it, and it would have to perform a first Save anyway to have something to overwrite. Continuing inside the existing try block means the finally block still deletes the one folder, whichever check fails. The price is that a failure after the first Save hides the second stage, which I accept because the second stage means little if the first is broken.

The values for the second stage need some care. Each must differ from its predecessor, otherwise a stale value would pass for a new one. I also want the text to be shorter overall, so that a missing truncation leaves something behind for the XML parser to reject. So WindowMaximize goes from "0" to "1", Width from 1300.5 to 900, the music folder from "Music" to "M" under the same temporary folder, and the labels from two entries to the single "g3". I leave an empty label array out, since how that is stored is a separate question that these lines do not settle.

Take Width as an example. If a second Save left two elements, 900 first and 1300.5 after it, the present lookup would return "900" and be content. With the new check the node list has a Count of 2, and the test fails with the text "Setting Width is in the file 2 times." If Width were missing altogether, the present lambda would throw on null, while the new check reports the same sentence with 0. In the good case the list holds one node, and its text is compared with "1300.5" after the first Save and "900" after the second.

Since both stages compare the same four settings, the loading and comparing moves into a helper that takes the four expected texts, with a smaller one below it for a single name. The document is loaded anew on each call, which is essential: a document kept from the first stage would only show the old content. The existing expectations stay as strict as they are, including the dot in 1300.5 and the semicolon between "g1" and "g2", and the comment explaining them stays beside the call.

What the test should pin down is therefore that the file after the second Save parses as XML, holds each of the four settings once, and shows only the later values. The header and the class summary should mention the later exit too, because they describe the purpose of the test and would otherwise tell only half of it. No production code has to change for this; should the second stage fail, the fault would most likely lie in how Save writes over an existing file.

@@ -4,6 +4,9 @@
  * that SettingsFilePath resolves there. The previous environment variable and the four settings
  * are saved first and put back in finally, because PBEnvironment is process-wide and other tests
  * read it.
+ *
+ * The program saves over the same file at every exit, so a second Save with other, shorter values
+ * follows in the same folder. It must replace the first values and leave nothing of them behind.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Exit (job 30) and the remembered UI choices (job 34): what the main window and the pages
     /// put into PBEnvironment is in the per-user settings file the program writes at exit.
+    /// A later exit replaces what an earlier one wrote.
     /// </summary>
     public class SettingsAtExitTests
     {
@@ -43,17 +47,20 @@
 
                 PBEnvironment.Save();
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(PBEnvironment.SettingsFilePath);
-                // Finds the Setting element whose Name attribute matches. A missing setting makes
-                // SelectSingleNode return null, and the test fails with NullReferenceException.
-                Func<string, string> setting = name => doc.SelectSingleNode("/Settings/Setting[@Name='" + name + "']").InnerText;
-                Assert.Equal("0", setting("WindowMaximize"));
-                // The double 1300.5 must be written with a dot and no extra digits.
-                Assert.Equal("1300.5", setting("Width"));
-                Assert.Equal(Path.Combine(dir, "Music"), setting("BgmHistoryFilePath"));
-                // The string array is stored as one text joined with semicolons.
-                Assert.Equal("g1;g2", setting("CheckedLabelsGUID"));
+                // The double 1300.5 must be written with a dot and no extra digits. The string
+                // array is stored as one text joined with semicolons.
+                AssertSettingsFile("0", "1300.5", Path.Combine(dir, "Music"), "g1;g2");
+
+                // The next exit finds the file of the last one. Every value differs from the first,
+                // so that a stale one cannot pass, and the whole text is shorter.
+                PBEnvironment.WindowMaximize = "1";
+                PBEnvironment.Width = 900;
+                PBEnvironment.BgmHistoryFilePath = Path.Combine(dir, "M");
+                PBEnvironment.CheckedLabelsGUID = new[] { "g3" };
+
+                PBEnvironment.Save();
+
+                AssertSettingsFile("1", "900", Path.Combine(dir, "M"), "g3");
             }
             finally
             {
@@ -69,5 +76,24 @@
                 }
             }
         }
+
+        // Loads the file anew on each call, so that it shows what the latest Save wrote.
+        private static void AssertSettingsFile(string maximize, string width, string bgmFolder, string labels)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(PBEnvironment.SettingsFilePath);
+            AssertSetting(doc, "WindowMaximize", maximize);
+            AssertSetting(doc, "Width", width);
+            AssertSetting(doc, "BgmHistoryFilePath", bgmFolder);
+            AssertSetting(doc, "CheckedLabelsGUID", labels);
+        }
+
+        // The Setting element whose Name attribute matches must be there exactly once.
+        private static void AssertSetting(XmlDocument doc, string name, string expected)
+        {
+            XmlNodeList found = doc.SelectNodes("/Settings/Setting[@Name='" + name + "']");
+            Assert.True(found.Count == 1, "Setting " + name + " is in the file " + found.Count + " times.");
+            Assert.Equal(expected, found[0].InnerText);
+        }
     }
 }
